The daily reward and tutorial tests repeat the same few steps over and over in slightly different spellings. Claiming the daily reward is always a press of MainButton followed by a 1 s run. Many tutorial taps are followed by a check of the active screen. "Is this tutorial done" is spelled out as an array index each time. Two loops tap until a tutorial completes, and two more break blocks until a condition holds. The tests should read as the steps they check, with each step written once, and every assertion kept exactly as strict as it is now.

The three facts in this class drive the game through GameRun and assert after each step. Reading DailyRewards and Tutorials side by side, the steps themselves are few, but each is written out inline wherever it is used. That makes the bodies long and hides the story each test is telling.

The clearest case is the daily claim. DailyRewards calls `GameRun.Press(screen, "MainButton")` and then `run.Run(1f)` four times: the day 1 claim, the dismissal on the same day, the day 2 claim and the claim after the missed day. The pair always means one thing: press the screen's main button and give the reward a second to apply before asserting. I want that to be a single private step taking the run and the screen. The 1 s wait must stay exactly as it is, because the asserts after it read RecordsController, RunicDust and GameData, which the claim updates over that time.

The second repeated shape is "tap, then check where it landed". Tutorials taps and then asserts `UIScreenManager.Instance.GetActiveScreenName()` against "InventoryMenu", "Main", "StoreScreen" and "PlayerEquipMenu". PickaxeUpgrade does the same with "InventoryMenu". That is five copies of the same two lines. A step that taps and then requires a named active screen covers all of them. The existing Tap already runs 0.1 s after pressing ScreenButton so the tap takes effect, so the new step only adds the screen assertion after it. Ordering stays identical: press, 0.1 s, read the screen name.

The third shape is the completion check, `Assert.True(GameData.tutorialsCompleted[(int)TutorialType.X])`, written six times across Tutorials and PickaxeUpgrade with a different X each time. The cast and indexing are noise. I want an assertion that takes the TutorialType and does the same lookup. It is still an `Assert.True` over the same array element, so it is exactly as strict.

Fourth, two bounded loops tap until a tutorial completes. Tutorial 3 allows up to five taps for FTE3_skill and tutorial 4 up to three for FTE4_chest. Each loop body is Tap followed by `run.Run(1.5f)`, and each loop is followed by the completion assert. The code already comments on these as "taps up to N times". I want a step that takes the run, the TutorialType and the maximum number of taps, runs the identical loop condition `i < max && !completed`, and finishes with the completion assertion. That keeps the "fails if N taps were not enough" behaviour, and the caller no longer repeats the type twice.

Fifth, two `while` loops break blocks one at a time until a condition holds. Tutorial 2 waits for `GameData.activeBlockInventory[(int)BlockIndex.Dirt] < 10` to stop being true. Tutorial 4 waits for `Array.Exists(ChestController.instance.chests, c => c.chestSize == ChestSize.tutorial)` to become true. One is phrased as "while not done" and the other as "while still short", so they read differently for the same job. A step taking a `Func<bool>` for "done" and calling `BreakBlocks(run, 1)` while it is false expresses both. For tutorial 2 the condition flips to `>= 10`, the exact negation of `< 10`, so the loop stops at the same point. `Func` is in System, which the class already imports.

I considered folding the waits after taps into the new tap steps, for example making TapTo also run 1.5 s. The waits differ around each tap: 1.5 s before some, nothing before others, 0.5 s after truePick, 4 s or 3 s after Home. Hiding them would change timing in some places or require a seconds parameter that reads worse than the explicit `run.Run`. I leave the waits visible. I also considered merging Home with its following run, but there are only three of those with two different durations, and the gain is small. I keep the change to the five shapes that genuinely repeat with identical bodies.

I also thought about making the claim step read the screen itself, through AskDaily. The same-day case shows why that does not fit. There the test first calls `DailyRewardsGUI.ShowDailyReward` directly and asserts nothing appeared. Then it asks through the button and checks the first item's check mark before claiming. Day 1 asserts the labels and absence of check marks between asking and claiming too. Asking and claiming are separate moments with asserts between them, so they stay separate steps.

Some edge cases need care. The tap-until-complete step must keep the short-circuit in the loop condition, so that an already-complete tutorial gets zero taps, exactly as now. With `max` 5 and FTE3_skill completing on the second tap, the current loop does two taps and two 1.5 s runs and then asserts true. The new step does the same, because it is the same loop with the bound passed in. If five taps never complete it, both versions reach `Assert.True(false)` and fail. For the break loop, each BreakBlocks call still fails after its 100 hits with no break, so the overall loop cannot spin forever on a stuck block any more than it can today.

Here is an example with concrete values. In tutorial 2, suppose the player holds 7 dirt and each break yields one. The current loop runs BreakBlocks three times, checking 7 < 10, 8 < 10 and 9 < 10, and stops at 10. The new loop checks "done" as 7 >= 10, 8 >= 10 and 9 >= 10, all false, so it also calls BreakBlocks three times and stops when 10 >= 10. If a single break yields two dirt at 9, both stop at 11 after the same call.

A second example is the day 2 claim. Today the sequence is AskDaily at `day.AddDays(1)`, then an assert that item 1 reads "x5", then Press MainButton, then 1 s, then the runic check against `runic + 5`. With the claim step, the sequence is AskDaily, the "x5" assert, and then the claim step, which presses MainButton and runs 1 s before returning. The runic check then sees the same state. Nothing about the daily clock, the cloud script or s_serverTime moves.

Some comments need to follow. The tutorial 3 comment currently says "the asserts after the loop fail if five taps were not enough". After the change the failure sits inside the step, so the comment should say the step fails if five taps were not enough. The tutorial 4 comment about three taps and the Timer state stays true as written. The comment before the tutorial 2 break loop still holds, because BreakUntil calls BreakBlocks with a count of 1 and keeps its 100-hit failure.

Nothing outside this class calls these private bodies except through Start.Launch by name. DailyRewards, StreakKept, Tutorials, NoTutorialAgain and PickaxeUpgrade keep their names and signatures, so those launches are unaffected. The new steps are private static, like Tap, BreakBlocks, AskDaily and Items, and sit next to them with the same summary-comment style.

As for what the tests should still pin down, every existing assertion survives, either verbatim or as a named step that performs the identical check. These include the chest count, the streak and max streak, the day of year, the check marks, the "x5" label, the five screen names, the six completion flags, the hopper unlock, the Timer state of the tutorial chest, the boots level, the pickaxe level, the analytics event order, the single TutorialComplete event, and the empty error list. No bound is widened, no wait is shortened, and the order of press, wait and read is the same at every step.

@@ -56,8 +56,7 @@
             int chests = RecordsController.GetIntRecord(Record.ChestsOpened);
             // Claiming day 1 opens exactly one chest, sets the streak to 1 and records this day of
             // year as the last one rewarded.
-            GameRun.Press(screen, "MainButton");
-            run.Run(1f);
+            Claim(run, screen);
             Assert.Equal(chests + 1, RecordsController.GetIntRecord(Record.ChestsOpened));
             Assert.Equal(1, GameData.daysRewardedStreak);
             Assert.Equal(day.DayOfYear, GameData.lastDailyDayRewarded);
@@ -69,8 +68,7 @@
             Assert.False(DailyRewardsGUI.DailyRewardActive);
             screen = AskDaily(run, day.AddHours(6));
             Assert.True(Items(screen)[0].checkMark.enabled);
-            GameRun.Press(screen, "MainButton");
-            run.Run(1f);
+            Claim(run, screen);
             Assert.Equal(chests + 1, RecordsController.GetIntRecord(Record.ChestsOpened));
             Assert.Equal(1, GameData.daysRewardedStreak);
 
@@ -80,8 +78,7 @@
             // streak and its max to 2.
             screen = AskDaily(run, day.AddDays(1));
             Assert.Equal("x5", Items(screen)[1].countText.text);
-            GameRun.Press(screen, "MainButton");
-            run.Run(1f);
+            Claim(run, screen);
             Assert.Equal(runic + 5, RunicDust.GetCount());
             Assert.Equal(2, GameData.daysRewardedStreak);
             Assert.Equal(2, GameData.maxRewardStreak);
@@ -89,8 +86,7 @@
             // A missed day starts again at day 1.
             screen = AskDaily(run, day.AddDays(3));
             Assert.DoesNotContain(Items(screen), i => i.checkMark.enabled);
-            GameRun.Press(screen, "MainButton");
-            run.Run(1f);
+            Claim(run, screen);
             Assert.Equal(1, GameData.daysRewardedStreak);
             Assert.Equal(2, GameData.maxRewardStreak);
             PlayerLoop.Quit();
@@ -136,30 +132,24 @@
             Tap(run);
             BreakBlocks(run, 2);
             run.Run(1.5f);
-            Tap(run);
-            Assert.Equal("InventoryMenu", UIScreenManager.Instance.GetActiveScreenName());
-            run.Run(1.5f);
-            Tap(run);
-            Assert.Equal("Main", UIScreenManager.Instance.GetActiveScreenName());
+            TapTo(run, "InventoryMenu");
+            run.Run(1.5f);
+            TapTo(run, "Main");
             GameData.truePick();
             run.Run(0.5f);
-            Assert.True(GameData.tutorialsCompleted[(int)TutorialType.FTE1_swing]);
+            AssertCompleted(TutorialType.FTE1_swing);
             run.Run(4f);
 
             // 2: collect dirt, then the store and the boots' buy button.
             Current<FTETutorial_2>();
             // Breaks one block at a time until 10 dirt are held. Each BreakBlocks call fails the
             // test if no block breaks within its 100 hits.
-            while (GameData.activeBlockInventory[(int)BlockIndex.Dirt] < 10)
-            {
-                BreakBlocks(run, 1);
-            }
+            BreakUntil(run, () => GameData.activeBlockInventory[(int)BlockIndex.Dirt] >= 10);
+            run.Run(1.5f);
+            TapTo(run, "StoreScreen");
             run.Run(1.5f);
             Tap(run);
-            Assert.Equal("StoreScreen", UIScreenManager.Instance.GetActiveScreenName());
-            run.Run(1.5f);
-            Tap(run);
-            Assert.True(GameData.tutorialsCompleted[(int)TutorialType.FTE2_buy]);
+            AssertCompleted(TutorialType.FTE2_buy);
             // The second tap buys the boots, which leaves them at level 1.
             Assert.Equal(1, GameData.ppsEquipmentLevels[(int)PPSEquipment.Boots]);
             GameRun.Home();
@@ -178,14 +168,9 @@
             run.Run(1.5f);
             Assert.Equal(1f, bar.barImage.fillAmount);
             Assert.Equal(ResourceManager.progressBarFull, bar.barImage.color);
-            // Taps up to five times and stops as soon as FTE3_skill is done. The asserts after the
-            // loop fail if five taps were not enough.
-            for (int i = 0; i < 5 && !GameData.tutorialsCompleted[(int)TutorialType.FTE3_skill]; i++)
-            {
-                Tap(run);
-                run.Run(1.5f);
-            }
-            Assert.True(GameData.tutorialsCompleted[(int)TutorialType.FTE3_skill]);
+            // Taps up to five times and stops as soon as FTE3_skill is done. Fails if five taps
+            // were not enough.
+            TapUntilCompleted(run, TutorialType.FTE3_skill, 5);
             Assert.True(GameData.hopperUnlocked);
             // The skill info popup is still open after the last tap, so it is closed before going
             // home.
@@ -198,18 +183,10 @@
             run.Run(3f);
             // Breaks walls one block at a time until any chest of the tutorial size is in the
             // controller's list.
-            while (!Array.Exists(ChestController.instance.chests, c => c.chestSize == ChestSize.tutorial))
-            {
-                BreakBlocks(run, 1);
-            }
+            BreakUntil(run, () => Array.Exists(ChestController.instance.chests, c => c.chestSize == ChestSize.tutorial));
             run.Run(1.5f);
             // Taps up to three times. Afterwards the tutorial chest must be in its Timer state.
-            for (int i = 0; i < 3 && !GameData.tutorialsCompleted[(int)TutorialType.FTE4_chest]; i++)
-            {
-                Tap(run);
-                run.Run(1.5f);
-            }
-            Assert.True(GameData.tutorialsCompleted[(int)TutorialType.FTE4_chest]);
+            TapUntilCompleted(run, TutorialType.FTE4_chest, 3);
             Assert.Contains(ChestController.instance.chests, c => c.chestSize == ChestSize.tutorial && c.chestState == ChestData.ChestState.Timer);
             GameRun.Home();
             run.Run(3f);
@@ -220,9 +197,8 @@
             // PlayerEquipMenu, complete FTE5_ability and with it the whole FTE.
             AbilityController.AbilityCollection[AbilityType.Drill].UnlockAbility();
             run.Run(7f);
-            Tap(run);
-            Assert.Equal("PlayerEquipMenu", UIScreenManager.Instance.GetActiveScreenName());
-            Assert.True(GameData.tutorialsCompleted[(int)TutorialType.FTE5_ability]);
+            TapTo(run, "PlayerEquipMenu");
+            AssertCompleted(TutorialType.FTE5_ability);
             Assert.True(TutorialController.Instance.IsFTEComplete());
             run.Run(0.1f);
             // Only analytics events whose names start with "FTE" are compared. They must be
@@ -275,11 +251,10 @@
             run.Run(1.5f);
             Current<PickaxeUpgradeTutorial>();
             int level = PickaxeController.GetLevel(Pickaxe.Wood);
+            TapTo(run, "InventoryMenu");
+            run.Run(1.5f);
             Tap(run);
-            Assert.Equal("InventoryMenu", UIScreenManager.Instance.GetActiveScreenName());
-            run.Run(1.5f);
-            Tap(run);
-            Assert.True(GameData.tutorialsCompleted[(int)TutorialType.PickaxeUpgrade]);
+            AssertCompleted(TutorialType.PickaxeUpgrade);
             Assert.Equal(level + 1, PickaxeController.GetLevel(Pickaxe.Wood));
             run.Run(1f);
             Assert.True(UITutorialManager.Instance.currentTutorial == null);
@@ -306,6 +281,56 @@
         // Runs 0.1 s after the press so it takes effect before the caller asserts.
         GameRun.Press(UITutorialManager.Instance.currentTutorial.transform, "ScreenButton");
         p_run.Run(0.1f);
+    }
+
+    /// <summary>
+    /// A tap on the tutorial's overlay that must leave p_screen as the active screen.
+    /// </summary>
+    private static void TapTo(GameRun p_run, string p_screen)
+    {
+        Tap(p_run);
+        Assert.Equal(p_screen, UIScreenManager.Instance.GetActiveScreenName());
+    }
+
+    /// <summary>
+    /// Taps the overlay up to p_maxTaps times, 1.5 s apart, and stops as soon as p_type is done.
+    /// Fails if p_maxTaps taps were not enough.
+    /// </summary>
+    private static void TapUntilCompleted(GameRun p_run, TutorialType p_type, int p_maxTaps)
+    {
+        for (int i = 0; i < p_maxTaps && !GameData.tutorialsCompleted[(int)p_type]; i++)
+        {
+            Tap(p_run);
+            p_run.Run(1.5f);
+        }
+        AssertCompleted(p_type);
+    }
+
+    private static void AssertCompleted(TutorialType p_type)
+    {
+        Assert.True(GameData.tutorialsCompleted[(int)p_type]);
+    }
+
+    /// <summary>
+    /// Breaks one block at a time until p_done holds. Each BreakBlocks call fails the test if no
+    /// block breaks within its 100 hits.
+    /// </summary>
+    private static void BreakUntil(GameRun p_run, Func<bool> p_done)
+    {
+        while (!p_done())
+        {
+            BreakBlocks(p_run, 1);
+        }
+    }
+
+    /// <summary>
+    /// Presses the daily screen's MainButton, which claims the day's reward or dismisses the
+    /// screen, and runs 1 s so the claim is applied before the caller asserts.
+    /// </summary>
+    private static void Claim(GameRun p_run, UIDailyRewards p_screen)
+    {
+        GameRun.Press(p_screen, "MainButton");
+        p_run.Run(1f);
     }
 
     private static void BreakBlocks(GameRun p_run, int p_count)
